The media, project-open and project-save dialogs start in whatever folder the caller asks for, even when that folder no longer exists. A remembered folder can be deleted, renamed or sit on an unplugged drive, and then the starting place is left to chance. When the requested folder is gone, the dialog should start in the closest folder above it that still exists. If nothing usable is left, or the path is blank or malformed, it should start on the desktop for media and in the personal documents folder for projects. Folders that exist must behave as now.

All three getters treat the folder the same way: the `InitialDirectory` argument goes straight into the dialog's `InitialDirectory` property, next to the owner handle, on every call. Nothing asks whether the folder is there. What the user then sees is decided by the dialog class and by Windows, not by this manager, so a stale path gives a starting place that nobody chose.

Stale paths are an ordinary case here. The main window passes either a special folder or one of `m_openProjectPath` and `m_openMaterialPath`, which probably hold the folder used last time. Media files often live on cards and external drives, and project folders get renamed or cleaned up. A path that was right at the previous opening can easily be wrong at the next one.

I want the check in the manager, not at the call sites. Every request for one of these dialogs passes through the three assignments, and the callers already come in pairs, one with a special folder and one with a remembered path. Repeating a folder check in front of each would spread one rule over several places. A private `ResolveInitialDirectory` that each getter calls keeps the signatures and return types as they are, and callers need no change.

The rule has three steps. A folder that exists is returned exactly as given, with no normalising, so a valid request reaches the dialog as the same string it does today. If it does not exist, I look for the nearest existing folder above it. If that gives nothing, I use a special folder. I prefer the ancestor to going directly to the special folder because someone who removed one project folder most likely still works in its parent, and starting there saves them the navigation.

The last resort differs by kind: the desktop for materials and the personal folder for both project dialogs. These are not new choices, since the main window already asks for exactly those folders when it does not pass a remembered path. I put them in two constants beside the other settings so the pairing can be read in one spot. If Windows cannot supply the special folder, `Environment.GetFolderPath` returns an empty string, which is also what a caller asking for that folder passes in today.

Take `D:\Work\Old`, where `Old` has been deleted and `D:\Work` remains. At present the project dialog receives `D:\Work\Old`. With the new lines the first existence test fails, the root `D:\` is found, and the first parent tried is `D:\Work`, so that is what the dialog receives. If drive `D:` has been unplugged altogether, the root test fails and the project dialogs receive the personal folder, while the materials dialog receives the desktop.

The root test comes before the climb for a reason. On an unreachable network share each existence check may wait for a timeout, and a deep path would multiply that wait by its number of levels. Asking for the drive or share first means that a missing one normally costs two checks in total, however deep the path is. It also settles a missing relative path such as `foo`, which has no root and therefore goes to the special folder. I do let the climb end at the drive root, because for a memory card whose subfolders have changed the root is still the right place to look.

Malformed input needs some care. `Directory.Exists` simply answers false for it, but `Path.GetPathRoot` and `Path.GetDirectoryName` can throw `ArgumentException` for forbidden characters, or `PathTooLongException`, depending on the framework version. Having a bad remembered string stop the dialog from opening would be worse than the present state, so both are caught inside `FindExistingAncestor` and treated as finding no ancestor. I catch only those two, so that any unrelated failure still surfaces.

A blank path is tested explicitly, not left to those exceptions. This is a visible difference: an empty or null folder is passed through today, and afterwards it becomes the special folder for that kind of dialog. A path that names a file also changes, because `Directory.Exists` is false for it and the climb returns the folder that contains it. That is a sensible place to start in any case.

The three getters differ only in which constant they pass. The owner handle, the filters and the sharing of one dialog object per kind have no part in the problem, so I leave them alone. The opening comment should mention that the folder is now checked before it is stored, since a reader could otherwise expect the property to equal the argument every time. A folder can still vanish between the check and the moment the dialog appears, and I accept that small window.

Tests should work on a temporary tree and read `InitialDirectory` back from the returned dialog, provided the interfaces expose it, which still has to be checked. They should pin that an existing folder comes back unchanged, that a folder missing two levels deep gives the surviving ancestor, and that a blank path gives the desktop for materials and the personal folder for both project dialogs. One more case should request a missing folder and then a valid one from the same getter, to prove that the shared dialog does not hold on to the substitute.

@@ -3,9 +3,12 @@
  * for saving it. Each is created on first request, kept in a static field and returned again on
  * later calls. Filters and multiselect are set only at creation, with labels from a StringLoader
  * built in the static constructor. The initial directory and owner handle are overwritten on every
- * call, so all callers share one dialog object per kind and its most recent settings.
+ * call, so all callers share one dialog object per kind and its most recent settings. A requested
+ * directory that does not exist is replaced by its nearest existing parent or, failing that, by a
+ * special folder chosen per kind of dialog.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Exporter
@@ -30,6 +33,10 @@
 
         const bool MULTISELECT_DEFAULT = false;
 
+        // Start folders used when nothing of the requested path can be opened.
+        const Environment.SpecialFolder MATERIALS_FALLBACK_FOLDER = Environment.SpecialFolder.Desktop;
+        const Environment.SpecialFolder PROJECT_FALLBACK_FOLDER = Environment.SpecialFolder.Personal;
+
         static ExporterOpenFileDialog m_ProjectFileSelectDialog;
         static ExporterOpenFileDialog m_MaterialsSelectDialog;
         static ExporterSaveFileDialog m_ProjectFileSaveDialog;
@@ -38,6 +45,61 @@
         static OpenFileDialogManager()
         {
             loader = new StringLoader();
+        }
+
+        /// <summary>
+        /// Returns an existing folder exactly as given. Otherwise returns the nearest existing
+        /// folder above it or, when there is none, the given special folder.
+        /// </summary>
+        static string ResolveInitialDirectory(string requested, Environment.SpecialFolder fallback)
+        {
+            if (!String.IsNullOrEmpty(requested))
+            {
+                if (Directory.Exists(requested))
+                {
+                    return requested;
+                }
+                string ancestor = FindExistingAncestor(requested);
+                if (null != ancestor)
+                {
+                    return ancestor;
+                }
+            }
+            return Environment.GetFolderPath(fallback);
+        }
+
+        /// <summary>
+        /// Returns null when the drive or share is gone or the path is malformed.
+        /// </summary>
+        static string FindExistingAncestor(string path)
+        {
+            try
+            {
+                // Ask for the drive or share first, so that an unreachable one is not probed
+                // again for every level of the path.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+                string parent = Path.GetDirectoryName(path);
+                while (!String.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains characters that are not allowed.
+            }
+            catch (PathTooLongException)
+            {
+                // No folder can be derived from such a path.
+            }
+            return null;
         }
 
         public static IOpenFileDialog GetMaterialsSelectDialog(IntPtr hwnd, string InitialDirectory)
@@ -61,7 +123,7 @@
             }
             // Set on every call, so each request can point the shared dialog at its own folder and
             // owner window.
-            m_MaterialsSelectDialog.InitialDirectory = InitialDirectory;
+            m_MaterialsSelectDialog.InitialDirectory = ResolveInitialDirectory(InitialDirectory, MATERIALS_FALLBACK_FOLDER);
             m_MaterialsSelectDialog.HWnd = hwnd;
             return m_MaterialsSelectDialog;
         }
@@ -76,7 +138,7 @@
                 m_ProjectFileSelectDialog.Filter = loader.GetString("EXP_GENERAL_FILE_DIALOG_FILTER_VCE") + PROJECTFILEFILTER;
                 m_ProjectFileSelectDialog.Multiselect = false;
             }
-            m_ProjectFileSelectDialog.InitialDirectory = InitialDirectory;
+            m_ProjectFileSelectDialog.InitialDirectory = ResolveInitialDirectory(InitialDirectory, PROJECT_FALLBACK_FOLDER);
             m_ProjectFileSelectDialog.HWnd = hwnd;
             return m_ProjectFileSelectDialog;
         }
@@ -91,7 +153,7 @@
             }
             // As with the other dialogs, the folder and owner handle are refreshed per call while
             // the filter stays as first built.
-            m_ProjectFileSaveDialog.InitialDirectory = InitialDirectory;
+            m_ProjectFileSaveDialog.InitialDirectory = ResolveInitialDirectory(InitialDirectory, PROJECT_FALLBACK_FOLDER);
             m_ProjectFileSaveDialog.HWnd = hwnd;
             return m_ProjectFileSaveDialog;
         }
